The activity statics list and reward rows keep their values in numbered groups: no1 to no6, show1 to show6, needFight1 to needFight3, reward1 to reward3 and show1 to show3. Nothing on the rows lets code ask for "slot n" of a group, so anyone walking the slots has to branch over the field names by hand. We want each row to return a group's value for a slot number counted from 1, and to say how many slots its groups have. A slot outside that range should raise ArgumentOutOfRangeException. Table columns and existing fields must stay exactly as they are.

The rows I am looking at store repeated values as separate public fields with a number at the end of the name. On the list row, no6 is tagged 14 and show1 follows at 15, with show6 at 20. On the reward row, needFight3 is tagged 6, reward3 is tagged 11 and show3 is tagged 16. Each field is a plain int with its own ScTaDataCfg attribute, and no member beside them ties a group together.

That layout suits a table loader, since one column maps to one field, but it is awkward for anyone who holds a slot number in a variable. A panel that fills its cells in a loop, or logic that has worked out a position, has to turn the number into a field name itself. The ways to do that today are a branch over every name, an array built by hand or reflection over the field name, and any one of them is repeated wherever it is needed.

The repeated branch is also easy to get wrong without the compiler noticing. All the fields are ints, so a branch that returns show2 where it means no2, or reward3 twice, builds cleanly and simply gives a wrong value. The reward row makes this more likely, because it has three groups of three side by side. I want that mapping written once, next to the fields it describes.

Replacing the fields with arrays is the obvious tidy answer, and I rule it out. The attribute pairs one field with one number and one type tag, and none of the tags named in the header stands for a list. An array would need a change in whatever reads the attributes, and any code that uses no1 or reward1 directly would stop compiling. The fields stay, and the lookup sits on top of them.

Reflection over the field name, such as building "no" plus the slot, would be shorter, but it gives up the compile-time link. A renamed field would then fail at run time, and every read would pay for a lookup by string. A switch that names each field is longer and duller, but a rename breaks the build at once, and the groups are only six and three long.

So the list row gets GetNo and GetShow, and the reward row gets GetNeedFight, GetReward and GetShow. Each takes a slot and returns the matching field. I put each one straight after the last field of its group, so that somebody who adds a seventh or fourth field sees the switch that has to grow with it. The order of the fields relative to each other does not move.

Slots count from 1, because the field names do. Counting from 0 would make GetNo(1) return no2, which invites exactly the slip I am trying to remove. The cost is that loops run from 1 up to and including the count instead of the usual form, and the comments state the range on every method so that a caller does not have to guess.

Take a list row with no1 at 301, no4 at 304 and show4 at 904. Today a caller holding the number 4 has nothing to pass it to; it must already contain its own branch that ends in no4 or show4. With the new members GetNo(4) gives 304 and GetShow(4) gives 904, while reading no4 directly still gives 304, since the field is the same one.

The less obvious case is a slot that does not exist. Suppose a reward row has reward1 at 7001, reward2 at 7002 and reward3 at 0. GetReward(2) returns 7002 and GetReward(3) returns 0, which is what the row holds. If GetReward(4) also returned 0, a caller could not tell an empty cell from a bad index. I throw ArgumentOutOfRangeException instead, naming the slot parameter, and the same goes for 0 and for negative numbers.

Throwing is only fair if the caller can learn the limit, so both rows also expose SlotCount, which is 6 on the list row and 3 on the reward row. One count per row is enough, because the groups within each row have the same length. If they ever diverge, a single count stops being honest and would have to be split, which is why its comment says which groups it covers.

I deliberately make SlotCount a property with an explicit getter and not a public constant. Row types are handed over by typeof when tables are registered, as happens for ScActMonsterRule, so the loader probably walks the type's fields by reflection. A constant counts as a public field there and would turn up without a ScTaDataCfg attribute. A property with a written getter has no backing field, so the set of fields on the type stays the same.

One thing still has to be checked: whether the base class ScData, or anything that serialises these rows by property, would react to the names I pick. A clash with an inherited member would probably show up as a hiding warning at build time. Nothing in the lookups writes to the row, so the values filled in from the table cannot be disturbed by calling them.

The header comment describes these classes as fields with attributes, plus an empty FillAIForAIer where the interface asks for it. After this change two of them hold real members, so I extend the header to name them and to say that the additions are not table columns. Without that, someone could reasonably wonder which number SlotCount is missing. The using System line already covers the exception type, so no import is needed.

A test should give every field of a row a different value and check each slot of each group against its field, because distinct values are what expose a crossed pair. It should also check that 0 and SlotCount + 1 throw for every method, and that walking from 1 to SlotCount never does. A last check worth having is that the public fields of both types all still carry the attribute, which guards the reason for choosing a property.

@@ -5,6 +5,9 @@
  * Within a class the numbers need not be contiguous or follow declaration order, so field position
  * says nothing about the number. Classes that also implement IScEntityData supply FillAIForAIer
  * with an empty body.
+ * ScActivityStaticsListData and ScActivityStaticsRewardData also let callers read their numbered
+ * field groups by slot. Slots count from 1, as the field names do. Those members are not fields,
+ * carry no ScTaDataCfg attribute and do not stand for table columns.
  */
 using System;
 
@@ -169,6 +172,23 @@
 		[ScTaDataCfg(14, ScParamType.SPT_INT)]
 		public int no6;
 
+		/// <summary>
+		/// Returns the field no1 to no6 that matches slot 1 to 6; any other slot throws.
+		/// </summary>
+		public int GetNo(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return no1;
+				case 2: return no2;
+				case 3: return no3;
+				case 4: return no4;
+				case 5: return no5;
+				case 6: return no6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[ScTaDataCfg(15, ScParamType.SPT_INT)]
 		public int show1;
 
@@ -187,6 +207,32 @@
 		[ScTaDataCfg(20, ScParamType.SPT_INT)]
 		public int show6;
 
+		/// <summary>
+		/// Returns the field show1 to show6 that matches slot 1 to 6; any other slot throws.
+		/// </summary>
+		public int GetShow(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return show1;
+				case 2: return show2;
+				case 3: return show3;
+				case 4: return show4;
+				case 5: return show5;
+				case 6: return show6;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in both the no and the show group. It is a property and not a constant,
+		/// so that the type gains no field without a ScTaDataCfg attribute.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return 6; }
+		}
+
 		[ScTaDataCfg(21, ScParamType.SPT_INT)]
 		public int completeType;
 
@@ -223,6 +269,21 @@
 		public int needFight3;
 
 		/// <summary>
+		/// Returns the field needFight1 to needFight3 that matches slot 1 to 3; any other slot
+		/// throws.
+		/// </summary>
+		public int GetNeedFight(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return needFight1;
+				case 2: return needFight2;
+				case 3: return needFight3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
 		/// Numbers 7, 8, 12 and 13 are skipped between the fight and reward groups.
 		/// </summary>
 		[ScTaDataCfg(9, ScParamType.SPT_INT)]
@@ -234,6 +295,20 @@
 		[ScTaDataCfg(11, ScParamType.SPT_INT)]
 		public int reward3;
 
+		/// <summary>
+		/// Returns the field reward1 to reward3 that matches slot 1 to 3; any other slot throws.
+		/// </summary>
+		public int GetReward(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return reward1;
+				case 2: return reward2;
+				case 3: return reward3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		[ScTaDataCfg(14, ScParamType.SPT_INT)]
 		public int show1;
 
@@ -243,6 +318,29 @@
 		[ScTaDataCfg(16, ScParamType.SPT_INT)]
 		public int show3;
 
+		/// <summary>
+		/// Returns the field show1 to show3 that matches slot 1 to 3; any other slot throws.
+		/// </summary>
+		public int GetShow(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return show1;
+				case 2: return show2;
+				case 3: return show3;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		/// <summary>
+		/// Number of slots in each of the needFight, reward and show groups. It is a property and
+		/// not a constant, so that the type gains no field without a ScTaDataCfg attribute.
+		/// </summary>
+		public int SlotCount
+		{
+			get { return 3; }
+		}
+
 		public void FillAIForAIer(ScAIer aier, params object[] paras)
 		{
 		}
